The knockback push and the time a stunned character stays down are hard-coded, at 100 and 3 seconds. Designers should be able to tune both per character in the inspector. The current defaults must stay, and the death fall must use the same push.

When Stun runs, it switches the bones to physics, pushes the spine with `ragSpine.up * -100`, sets `islying` and waits a fixed 3 seconds before the stand-up. PlayerDie applies the same literal `-100` push. The only way to get a softer or harder knockdown, or a longer or shorter stun, is to edit the script, and that change then hits every character using this component. A heavier ragdoll may barely move under a push of 100. A boss might need a short stun and a minion a long one. None of that can be set today.

I'll add two public fields, `knockbackForce` and `stunDuration`, with defaults of 100 and 3 so existing scenes behave exactly as before. Being public, they show up in the inspector, matching how `rigidBodies` and `ragDallColliders` are already exposed. I'm leaving the 1-second wait after the stand-up begins as it is. It belongs to the standUp animation rather than to the stun, and making it tunable isn't part of this request. PlayerDie reads the same force field so that a death fall and a stun fall look consistent. A separate death force would be a second knob nobody has asked for.

The field stores a magnitude, so the code keeps the sign: `ragSpine.up * -knockbackForce`. With the default of 100 that gives the same vector as today, and a value of 250 gives a push 2.5 times stronger along the same axis. For the wait I clamp with `Mathf.Max(0f, stunDuration)`, so a negative inspector value just means no lying time rather than something odd. With the default, the wait is still 3 seconds and `islying` stays true for 4 seconds in total. With `stunDuration` set to 1.5 it stays true for 2.5 seconds. The comment that currently says "4 seconds in all" has to be reworded, because the total now depends on the field.

Callers that add the component from code and only assign `ragDallColliders` still get the defaults, so PlayerControl's `PlayerDie()` call and the scene setup need no change. A test should check that the default component pushes with the same vector as before and waits 3 seconds, and that a changed `stunDuration` shifts when `islying` clears by the same amount.

@@ -15,6 +15,8 @@
 	CharacterController charContrl;
 	GameObject GlobalVarsObj;
 	GlobalVars ptrGlobalVarsScript;
+	public float knockbackForce = 100f; // strength of the push that knocks the character onto its back (stun and death)
+	public float stunDuration = 3f; // seconds the character lies as a ragdoll before standing up
 
 	// Use this for initialization
 	void Start () {
@@ -69,14 +71,14 @@
 			rb.isKinematic = false;
 		}
 		
-		// This is a single push along the negative spine up axis.
-		ragSpine.rigidbody.AddForce(ragSpine.up * -100); // move the character by pushing it upside down on its back
+		// This is a single push along the negative spine up axis, scaled by knockbackForce.
+		ragSpine.rigidbody.AddForce(ragSpine.up * -knockbackForce); // move the character by pushing it upside down on its back
 		
 		ptrGlobalVarsScript.islying = true; // is lying true now
 		
-		// islying stays true for 4 seconds in all: the 3-second fall plus the 1 second after the
-		// stand-up begins.
-		yield return new WaitForSeconds(3); // wait for 3 sec
+		// islying stays true for stunDuration seconds (never less than 0) plus the 1 second after
+		// the stand-up begins.
+		yield return new WaitForSeconds(Mathf.Max(0f, stunDuration)); // wait while the ragdoll lies down
 		
 		GetComponent<Animation>().enabled = true; // enable animation
 		animation.Play("standUp"); // play stand up animation
@@ -128,7 +130,7 @@
 			rb.isKinematic = false;
 		}
 		
-		ragSpine.rigidbody.AddForce(ragSpine.up * -100);
+		ragSpine.rigidbody.AddForce(ragSpine.up * -knockbackForce);
 		
 		ptrGlobalVarsScript.islying = true;
 	}
